The payout and balance-transaction search filters are assembled by two near-identical blocks. Each builds a date lower bound, adds an optional trimmed status term and joins the terms with spaces. The two date formatters also disagree: the timestamp is rendered with the invariant culture, but the day-only date uses the thread's current culture. Under a culture with a non-Gregorian default calendar, the transaction filter therefore gets a different year from the payout filter. I want one shared way to build both filters, with both dates always written in the invariant, Gregorian form.

The builder runs two GraphQL pulls and merges them. Each pull gets a search string in the `q` parameter. `BuildPayoutFilter` and `BuildBalanceTransactionFilter` produce these strings, and their bodies are almost the same. Each creates a `List<string>` with one lower-bound term of the form field, `:>='`, value, `'`. If `payoutStatus` is not null or whitespace, each appends a status term made from a field name, a colon and the trimmed status. Each then joins the terms with a single space. The only differences are the field names (`issued_at` with `status`, against `payout_date` with `payout_status`) and the date precision.

The date precision comes from two private formatters. `FormatTimestamp` calls `ToUniversalTime()` and formats with `"yyyy-MM-ddTHH:mm:ssZ"` under `CultureInfo.InvariantCulture`. `FormatDate` also calls `ToUniversalTime()`, but formats with `"yyyy-MM-dd"` and passes no provider. That means it uses the current thread culture. The pattern uses `-` as its separator, which is a literal in .NET custom formats, so the separators do not change with culture. The calendar does. A culture whose default calendar is not Gregorian writes the year in its own calendar.

Take `issuedAfter` as 5 March 2024, 14:30 UTC, with `DateTimeKind.Utc`, and `payoutStatus` as `" paid "`. Under an English or invariant culture, today's code gives `issued_at:>='2024-03-05T14:30:00Z' status:paid` for payouts and `payout_date:>='2024-03-05' payout_status:paid` for transactions. Under th-TH, whose default calendar is Thai Buddhist, the payout filter is unchanged because it is formatted invariantly. The transaction filter, however, becomes `payout_date:>='2567-03-05' payout_status:paid`. That bound is centuries in the future, so the transaction pull would most likely return nothing. The merge would then give every payout an empty `transactions` array. Nothing in the file fails, so the report just looks empty.

That is the concrete weakness, and it comes straight from the duplication. Two formatters that differ only in the format string drifted apart on the culture argument. The filter bodies copied the status handling twice, so they could drift the same way. If someone later changes how the status is normalised, they have to remember to change it in both places.

I plan to fold both formatters into one private method that takes the `DateTime` and a format string. It converts with `ToUniversalTime()` and formats with `CultureInfo.InvariantCulture`. Because there is only one path, the two filters cannot format dates under different rules. I will keep the existing remark that `ToUniversalTime` treats an unspecified kind as local time, since that is still true. I will add a short note on why the invariant culture matters here.

Next, one private method builds a filter from a date field, the already formatted lower bound, a status field and the raw `payoutStatus`. It keeps the current behaviour exactly. The date term is always first. A null, empty or whitespace-only status adds nothing. Any other status is trimmed and added after a single space. The comment on blank statuses currently sits in `BuildPayoutFilter` and talks about "payouts of every status". It moves into the shared method with slightly broader wording, because the same rule now applies to transactions filtered by their payout's status.

`BuildPayoutFilter` and `BuildBalanceTransactionFilter` stay. They are `internal static`, so tests in the assembly probably call them directly, and their signatures and results must not change. Each becomes a single call to the shared builder, with its own field names and format. `BuildBalanceTransactionFilter` keeps its comment about day-only filtering and payouts earlier on the same day being dropped in the merge. That comment still describes what the method asks for.

The field names and the two format strings become private constants next to the existing ones, such as `PAYOUTS_ROOT` and `ASSOCIATED_PAYOUT_ID_PATH`. That matches how the file already names its fixed strings. It also puts the pairing of each date field with its status field in one visible place, so it is not buried inside interpolated strings. The values are the same literals as today, so the search syntax sent to the server does not change.

I considered keeping both formatter names and only adding the invariant culture to `FormatDate`. That would fix the calendar problem but keep two methods that differ only in a string. I also considered passing a "day only" flag into one filter method. That hides the field names behind a boolean, and the two filters really differ in three values, not one. Passing the field names and the formatted bound keeps the call sites readable and the shared method free of any knowledge about payouts or transactions.

I also considered a lookup or small descriptor type to hold each filter's fields and format. For two call sites that is more structure than the problem needs, and it would take the filter wording further from the methods named after it.

`Build` and `FetchNodes` need no change. `Build` calls the two filter methods by name and `FetchNodes` passes the result into the `q` parameter, and both names and signatures stay. The adapter's call, which constructs the builder with `this` and the transform id and calls `Build(issuedAfter, _payoutStatus)`, compiles and behaves as before. The only change it could see is the corrected year on machines running under a non-Gregorian default culture.

Some edge cases need care. A `DateTime` of unspecified kind is still converted as local time, as before. A status of `"  "` still adds no term, so both filters hold only the date term, with no trailing space, because `string.Join` gets a one-element list. A status of `"PAID"` passes through with its case, trimmed only, as today. Near midnight, the UTC conversion can move the date to the adjacent day. That happens identically for both filters, because both use the same conversion path.

The example under the new code gives `issued_at:>='2024-03-05T14:30:00Z' status:paid` and `payout_date:>='2024-03-05' payout_status:paid` under both an English culture and th-TH. With a blank status it gives `issued_at:>='2024-03-05T14:30:00Z'` and `payout_date:>='2024-03-05'`.

A test should pin the exact strings from both public filter methods, with and without a status, and with a status that needs trimming. It should also set the current culture to th-TH around a call to `BuildBalanceTransactionFilter` and assert that the year reads 2024, not 2567. Setting the culture is the case that separates the old behaviour from the new. One more check should confirm that a whitespace-only status gives exactly the single date term for both filters.

@@ -24,6 +24,12 @@
         private const string TRANSACTIONS_PROP = "transactions";
         private const string PAYOUT_ID_PROP = "id";
         private const string ASSOCIATED_PAYOUT_ID_PATH = "associatedPayout.id";
+        private const string PAYOUT_ISSUED_FIELD = "issued_at";
+        private const string PAYOUT_STATUS_FIELD = "status";
+        private const string TXN_PAYOUT_DATE_FIELD = "payout_date";
+        private const string TXN_PAYOUT_STATUS_FIELD = "payout_status";
+        private const string TIMESTAMP_FORMAT = "yyyy-MM-ddTHH:mm:ssZ";
+        private const string DATE_FORMAT = "yyyy-MM-dd";
 
         private readonly ShopifyIOControllerAdapter _adapter;
         private readonly string _transformId;
@@ -50,17 +56,8 @@
         /// <summary>Payout query filter on the issue date and, when given, the payout status.</summary>
         internal static string BuildPayoutFilter(DateTime issuedAfter, string payoutStatus)
         {
-            List<string> terms = new List<string>
-            {
-                $"issued_at:>='{FormatTimestamp(issuedAfter)}'"
-            };
-            // A blank or whitespace-only status adds no term, so payouts of every status are
-            // pulled. Otherwise the trimmed value is used as given.
-            if (!string.IsNullOrWhiteSpace(payoutStatus))
-            {
-                terms.Add($"status:{payoutStatus.Trim()}");
-            }
-            return string.Join(" ", terms);
+            return BuildSearchFilter(PAYOUT_ISSUED_FIELD, FormatUtc(issuedAfter, TIMESTAMP_FORMAT),
+                PAYOUT_STATUS_FIELD, payoutStatus);
         }
 
         /// <summary>Balance transaction query filter: the transactions search axis is the payout date.</summary>
@@ -69,26 +66,36 @@
             // Filters by day only, so it can return transactions whose payout falls earlier that
             // day than the payout timestamp bound. Those match no pulled payout and are dropped in
             // the merge.
+            return BuildSearchFilter(TXN_PAYOUT_DATE_FIELD, FormatUtc(issuedAfter, DATE_FORMAT),
+                TXN_PAYOUT_STATUS_FIELD, payoutStatus);
+        }
+
+        /// <summary>
+        /// Joins a lower date bound term and, when a status is given, a status term into one search
+        /// query string. Both query filters share this shape and differ only in field names and
+        /// date precision.
+        /// </summary>
+        private static string BuildSearchFilter(string dateField, string lowerBound, string statusField, string payoutStatus)
+        {
             List<string> terms = new List<string>
             {
-                $"payout_date:>='{FormatDate(issuedAfter)}'"
+                $"{dateField}:>='{lowerBound}'"
             };
+            // A blank or whitespace-only status adds no term, so records of every payout status
+            // are pulled. Otherwise the trimmed value is used as given.
             if (!string.IsNullOrWhiteSpace(payoutStatus))
             {
-                terms.Add($"payout_status:{payoutStatus.Trim()}");
+                terms.Add($"{statusField}:{payoutStatus.Trim()}");
             }
             return string.Join(" ", terms);
         }
 
-        private static string FormatTimestamp(DateTime dt)
+        private static string FormatUtc(DateTime dt, string format)
         {
             // ToUniversalTime converts a DateTime of unspecified kind as if it were local time.
-            return dt.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
-        }
-
-        private static string FormatDate(DateTime dt)
-        {
-            return dt.ToUniversalTime().ToString("yyyy-MM-dd");
+            // The invariant culture keeps every bound on the Gregorian calendar whatever the
+            // thread culture is.
+            return dt.ToUniversalTime().ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
